The hosting card hides what Start will actually do. The MODE tile says only "Hosting" or "Solo", and the hint under the password says only that other players can join. Neither shows whether the server will be listed on the community browser, whether crossplay is on, or whether a password is set. A host can easily start an unlisted or password-less server by mistake. The detail side should show the full combination the hosting boxes describe: the tile, a summary line while hosting, and a Start button that says when it will host rather than start solo.

Today the MODE tile is driven by one field, `_openServer`. It shows "Hosting" in `Theme.Good` or "Solo" in `Theme.Text`. Below the password field, a single `Theme.Dim` label picks one of two fixed sentences, also from `_openServer` alone. The footer button is always labelled "Start", and it passes `_openServer`, `_community`, `_crossplay` and `_hostPassword` to `Worlds.StartSelected`.

So three of the four values that decide what kind of server comes up are never summarised. The only place they appear is the checkboxes and the masked password field. The password field shows asterisks, which makes an empty password easy to miss, because the field simply looks blank.

I want the summary derived from the same four fields Start passes. That way the screen cannot disagree with what happens on click. One alternative is to widen the existing ternaries inline. With the listing, crossplay and password all feeding in, that becomes a nested expression inside a `Stat` call and a `GUI.Label` call, which is hard to read.

Instead I add two small private helpers next to `DrawWorldDetail` in the same partial class:
- `HostingMode` returns the tile text: "Solo", "Public" or "Unlisted".
- `HostingDetail` builds a one-line sentence from listing, crossplay and password state, using a `List<string>` and `string.Join`. `System.Collections.Generic` is already imported, so no new import is needed.

Crossplay stays out of the tile. The tile is a third of the detail width, so a two-word value is about as much as it should carry. The colour logic keys on `_openServer` as before.

The existing hint sentence stays exactly as it is, for both states. The new detail label is drawn only when `_openServer` is true. It goes one row below the hint (iy advanced by 22f) and sits inside the same `GUI.enabled` span.

When hosting is off, the sub-options keep their values but do not apply, so listing them would suggest they do. The card height comes from the area minus the footer. It probably has room for one more 20f row after the checkboxes and password, but that still has to be checked against the smallest window the browser allows.

The Start button label becomes "Start Hosting" when `_openServer` is set and stays "Start" otherwise. The button rect, the `primary: true` flag and the call to `Worlds.StartSelected` with all four values are untouched. The existing comment about greyed values being passed along remains true.

The MODE comment currently says the tile reflects the Open To Other Players box. It now reflects the hosting boxes generally, so I reword it. `DrawWorldDetail` is still called the same way from the browser's main layout, so nothing outside this partial needs to change.

Edge cases:
- A null `_hostPassword` is covered by `string.IsNullOrEmpty`, matching the `?? ""` the password field already uses.
- When solo, nothing new is drawn inside the card, so the solo layout is identical to today's apart from nothing at all.
- The tile still reads "Solo" in that case.

Example one: `_openServer` true, `_community` false, `_crossplay` true, `_hostPassword` empty.
- Today: the tile reads "Hosting", the hint reads "Other players can join this world while you are playing it.", and the button reads "Start".
- Afterwards: the tile reads "Unlisted", the same hint appears, and under it "Not listed on the community browser, crossplay on, no password." The button reads "Start Hosting".

Example two: `_openServer` false, with `_community` true left over from an earlier opening.
- Today: "Solo", "Only you can play this world." and "Start".
- Afterwards: exactly the same, because the leftover listing value is not shown.

A test, or a manual check, should pin down a few things:
- All four tile outcomes for the `_openServer` and `_community` combinations.
- That the detail line reads "password set" for any non-empty password and "no password" for null or empty.
- That the detail line does not appear while hosting is unticked.
- That the values reaching `Worlds.StartSelected` are unchanged in every case.

@@ -30,8 +30,8 @@
             float cw = (area.width - Gap * 2f) / 3f;
             Stat(new Rect(area.x, y, cw, 58f), "SEED", Worlds.SeedOf(world), Theme.TextHi);
             Stat(new Rect(area.x + cw + Gap, y, cw, 58f), "STORAGE", Worlds.SourceOf(world), Theme.TextHi);
-            // MODE reflects the Open To Other Players box, not anything stored in the world.
-            Stat(new Rect(area.x + (cw + Gap) * 2f, y, cw, 58f), "MODE", _openServer ? "Hosting" : "Solo", _openServer ? Theme.Good : Theme.Text);
+            // MODE reflects the hosting boxes, not anything stored in the world.
+            Stat(new Rect(area.x + (cw + Gap) * 2f, y, cw, 58f), "MODE", HostingMode(), _openServer ? Theme.Good : Theme.Text);
             y += 74f;
 
             float footH = 52f;
@@ -56,12 +56,38 @@
 
             GUI.Label(new Rect(inner.x + 24f, iy, inner.width - 24f, 20f),
                 _openServer ? "Other players can join this world while you are playing it." : "Only you can play this world.", Theme.Dim);
+            if (_openServer)
+            {
+                // Spell out the combination Start will use, so an unlisted or password-less server is no surprise.
+                iy += 22f;
+                GUI.Label(new Rect(inner.x + 24f, iy, inner.width - 24f, 20f), HostingDetail(), Theme.Dim);
+            }
             GUI.enabled = true;
 
             // Start passes all four hosting values, including those greyed by an unticked Open To
             // Other Players.
-            if (Button(new Rect(area.xMax - 300f, area.yMax - footH + 4f, 300f, RowH), "Start", primary: true))
+            if (Button(new Rect(area.xMax - 300f, area.yMax - footH + 4f, 300f, RowH), _openServer ? "Start Hosting" : "Start", primary: true))
                 Worlds.StartSelected(_openServer, _community, _crossplay, _hostPassword);
+        }
+
+        // The MODE tile: Solo, or how others find the server when hosting.
+        private static string HostingMode()
+        {
+            if (!_openServer)
+                return "Solo";
+            return _community ? "Public" : "Unlisted";
+        }
+
+        // The line under the hosting hint: listing, crossplay and password as Start will pass them.
+        private static string HostingDetail()
+        {
+            var parts = new List<string>
+            {
+                _community ? "Listed on the community browser" : "Not listed on the community browser",
+                _crossplay ? "crossplay on" : "crossplay off",
+                string.IsNullOrEmpty(_hostPassword) ? "no password" : "password set",
+            };
+            return string.Join(", ", parts) + ".";
         }
     }
 }
